The expenditure search dialog always opens on its General page, so someone looking up an expenditure by payee has to switch to the Name page every time. Let the calling code ask for the dialog to open on Name instead, with General staying the default.

As its header comment says, PrepareControls makes the General page the selected tab. The Name page is built by a CreateSearchPage call whose result is dropped, so nothing in the dialog can start there. For a lookup that begins with a payee, the right page exists but is never the first one shown. The cause is simply that the starting tab is fixed and the calling code has no say in it.

I want a public bool field, selectPayeeName, beside sqlexpenditure. The calling code already creates the search with a context and then assigns sqlexpenditure, so a field fits that pattern and leaves the constructor alone. Reordering the pages would not serve, because it would move tabs for everybody and the selection is an explicit assignment anyway. A general page index or page title would be looser than the need and would bring in invalid values to handle. When the field is true, the Name branch assigns its new page to base.SelectedTab; otherwise it makes the same call as today.

With selectPayeeName left at false, the dialog opens on General, as it does now. With it set to true, General is selected first and Name then takes over when its page is created, while the page order stays the same. The brief double assignment should be harmless during preparation, though I still have to check that nothing in the base class resets the tab afterwards. The field has to be set before the search is prepared, since it is only read while the pages are being built, and its comment should say so.

CreateNewInstance needs the value too. It copies the table and searchrootMaster and then calls Prepare, so without a copy a search opened on Name would produce a new instance that opens on General. The copy has to come before Prepare. A test should pin down the selected tab for both values, and that an instance from CreateNewInstance starts on the same page as its source.

@@ -1,6 +1,7 @@
 /*
  * Builds the search dialog for expenditures. PrepareControls adds favorites, a General page that
- * becomes the selected tab, and an Other page from sqlexpenditure. It then adds Name and Address
+ * becomes the selected tab unless selectPayeeName is set, in which case the Name page does, and an
+ * Other page from sqlexpenditure. It then adds Name and Address
  * pages that use the payee units over sqlexpenditure.sqlpayeeMemo, followed by Column and, when
  * AllowUpdate_Security is true, SQL. CreateNewInstance prepares a new instance with the same table
  * and search root, and GetClassId returns the Expenditure class value.
@@ -19,6 +20,12 @@
         /// Expenditure table; its sqlpayeeMemo member feeds the Name and Address pages.
         /// </summary>
         public TrlCore_SqlTable_Expenditure sqlexpenditure;
+
+        /// <summary>
+        /// When true, the dialog opens on the Name page instead of General. Set it before the
+        /// search is prepared; CreateNewInstance hands it on to the new instance.
+        /// </summary>
+        public bool selectPayeeName = false;
         
         public TrlDesk_Search_Expenditure(TrlCore_Context context)
             : base(context)
@@ -33,6 +40,7 @@
 
             searchExpenditure.sqlexpenditure = sqlexpenditure;
             searchExpenditure.searchrootMaster = searchrootMaster;
+            searchExpenditure.selectPayeeName = selectPayeeName;
 
             searchExpenditure.Prepare();
 
@@ -71,7 +79,15 @@
             //
             // Search Name:  Name
             //
-            CreateSearchPage(null, "Name", new TrlDesk_SearchUnit_Payee_Name(context, sqlexpenditure.sqlpayeeMemo));
+            if (selectPayeeName == true)
+            {
+                // Takes over from the General page as the selected tab.
+                base.SelectedTab = CreateSearchPage(null, "Name", new TrlDesk_SearchUnit_Payee_Name(context, sqlexpenditure.sqlpayeeMemo));
+            }
+            else
+            {
+                CreateSearchPage(null, "Name", new TrlDesk_SearchUnit_Payee_Name(context, sqlexpenditure.sqlpayeeMemo));
+            }
 
             //
             // Search Address:  Address
